The sign-up test is meant to prove that the password is not stored as typed. It passes even when nothing is stored at all, because an empty answer also differs from the typed value. It also never checks that a refused second sign-up leaves the first password alone.

The wrong-password test ignores whether its own sign-up worked. A broken sign-up then shows up as a misleading login failure.

In `SignsUpThenLogsIn` the only check on storage is `Assert.NotEqual("\"1234\"", ...)` against the body fetched from `Users/ayşe/Password.json`. It guards against one failure: the plain password saved as a JSON string. Any other body satisfies it. A Firebase-style endpoint probably answers `null` for a path that holds no value. If the app forgot to write the password, or wrote it under another key, the download would return `null`. That differs from `"1234"`, so the check passes while proving nothing. The same holds for an empty body.

The fix is to read the stored value once into a local and assert that something real is there before the not-plain check. It must be neither blank nor the literal `null`. Then `NotEqual("\"1234\"", stored)` keeps its meaning.

With a value read up front, the refused sign-up can be checked properly. The test already expects `Kayıt Hatası` for `ayşe` with `5678`. It does not show whether that refusal still overwrote the stored password. The final `Giriş Başarılı` with `1234` only partly covers this, since a login that accepts either password would still pass. So I re-read the value after the refusal and require it to equal `stored`. I also require that logging in with `5678` gives `Şifre Yanlış`. That message is the one the neighbouring test already expects for a wrong password.

Examples. Suppose the stand-in returns `null` for the password path. Today the test passes, because `"null"` is not `"\"1234\""`. With the new lines it fails at the `null` check. Suppose instead the refused sign-up rewrites the hash for `5678`. Today the test still passes if the login path accepts the new hash. Now the equality check on the re-read value fails first.

`LogInTellsAWrongPasswordFromAnUnknownName` calls `this.Press("carbonFiberButton2", "ayşe", "1234")` and discards the message. If that sign-up failed, `ayşe` would not exist. The next assertion would then get `Kullanıcı Bulunamadı` instead of `Şifre Yanlış`, a failure that points at the login code rather than the setup. Asserting `Kayıt Başarılı` on that call makes the precondition explicit and keeps the later checks meaningful.

No existing assertion is dropped or loosened. Each `WithServer` run probably starts the stand-in with empty state, since both server tests sign up the same name and expect success. So the first sign-up in each test can rightly require success.

@@ -91,14 +91,26 @@
             WithServer(() =>
             {
                 Assert.Equal("Kayıt Başarılı", this.Press("carbonFiberButton2", "ayşe", "1234"));
+                string stored;
                 using (WebClient web = new WebClient())
                 {
-                    // This checks that the stored password is not the plain JSON string of what
-                    // was typed.
-                    Assert.NotEqual("\"1234\"", web.DownloadString(BasePath + "Users/ayşe/Password.json"));
+                    stored = web.DownloadString(BasePath + "Users/ayşe/Password.json");
                 }
+                // A missing value comes back as null, which is also not the plain JSON string, so
+                // first make sure something was stored at all.
+                Assert.False(string.IsNullOrWhiteSpace(stored));
+                Assert.NotEqual("null", stored);
+                // This checks that the stored password is not the plain JSON string of what
+                // was typed.
+                Assert.NotEqual("\"1234\"", stored);
                 // Signing up again with the same name but a different password must be refused.
                 Assert.Equal("Kayıt Hatası", this.Press("carbonFiberButton2", "ayşe", "5678"));
+                using (WebClient web = new WebClient())
+                {
+                    // The refused sign-up must leave the stored password as it was.
+                    Assert.Equal(stored, web.DownloadString(BasePath + "Users/ayşe/Password.json"));
+                }
+                Assert.Equal("Şifre Yanlış", this.Press("carbonFiberButton1", "ayşe", "5678"));
                 Assert.Equal("Giriş Başarılı", this.Press("carbonFiberButton1", "ayşe", "1234"));
             });
         }
@@ -108,7 +120,9 @@
         {
             WithServer(() =>
             {
-                this.Press("carbonFiberButton2", "ayşe", "1234");
+                // The sign-up must succeed, or the login checks below would fail for the wrong
+                // reason.
+                Assert.Equal("Kayıt Başarılı", this.Press("carbonFiberButton2", "ayşe", "1234"));
                 Assert.Equal("Şifre Yanlış", this.Press("carbonFiberButton1", "ayşe", "9999"));
                 Assert.Equal("Kullanıcı Bulunamadı", this.Press("carbonFiberButton1", "mehmet", "1234"));
             });
